Timeline entries carry their post kind, sender kind and facial expression as raw numbers, and the typed getters cast them without a check. If the server sends a kind this client does not know, the cast still succeeds and the entry looks like any other. A stamp that arrives without its ID is just as hard to notice. Code that handles an entry should be able to ask whether each of these values is one the client knows, and whether the entry as a whole can be drawn. The existing getters must keep returning what they return today.

The entry keeps its post kind, sender kind and face as plain ints, and GetPostType, GetCharacterType and GetFaceType each do nothing but cast. A C# cast from int to an enum never fails, so the getter hands back a value of the right type whether or not the enum has a name for it. The information that the number was strange is lost at the point where the caller would most like to have it.

This matters because the numbers come from JSON, and the server can learn a new kind of post before every installed client does. I know that TeamState switches on both GetPostType and GetCharacterType to build the list item, and a value that matches no case there has to be caught by whatever follows the named cases. The entry itself is the natural place to answer whether its numbers mean anything, because it owns both the raw values and two of the three enums.

The simplest repair would be to make the getters return None for an unknown number. I reject that, because it changes what existing callers receive, and it folds two different facts together: nothing was sent, and something was sent that this client is too old for. Throwing from the getter is worse still, since one odd entry could then stop the handling of a whole timeline. So the getters stay as they are and the question gets its own methods.

Each check goes through the existing getter and then asks Enum.IsDefined. A hand-written range comparison would be a little cheaper, but it would have to be corrected whenever a member is added, and it would be wrong as soon as the numbering had a gap. System is already imported for DateTime, so no using line is needed. The reflection and boxing cost is small for something asked about once per entry; if anyone ends up calling it every frame, the result should be kept by that caller.

None needs a decision. It is a declared member, so Enum.IsDefined alone would call it known, yet it describes no post and no sender. It is also where an entry lands when the JSON has no post_type or character_type at all, because an int that is never assigned stays 0. I therefore exclude None explicitly in HasKnownPostType and HasKnownCharacterType, and the comments on both enums say so.

The face is different. Its enum belongs to BaseAvatarAnimation, and nothing in this class reserves one of its members for a missing value. HasKnownFaceType therefore accepts every named face and makes no exception for 0. It passes the result of GetFaceType to Enum.IsDefined instead of the raw int, because IsDefined insists that a number has exactly the enum's underlying type, while a value of the enum itself always fits.

Take a postType of 7 with a known sender. Today GetPostType returns an enum value that prints as 7, and the only way to notice is to fall through a switch. With the new methods GetPostType still returns that same value, HasKnownPostType returns false, and IsDisplayable returns false as well. A characterType of 9 on an ordinary message goes the same way: the cast is unchanged, HasKnownCharacterType is false, and so is IsDisplayable.

The second case is a stamp whose postId is null. The field is an int?, so the absence is legal as far as parsing goes, and its comment says nothing about which posts need it. TeamState passes 0 as the stamp number in that situation, which probably does not correspond to a real stamp. IsDisplayable returns false for such an entry, and true for the same entry with a postId of, say, 12. For a message or a notice the postId is not consulted. The comment on the field now tells the reader that it is the stamp's ID and what its absence leads to.

I keep the face out of IsDisplayable on purpose. A message from a known sender is still complete when the expression is one the client cannot name, and dropping the whole post over it would lose more than it saves. A caller that cares can ask HasKnownFaceType and choose a neutral face itself. I also leave the message text alone: whether an empty message deserves a line in the timeline is a display choice and not a question of whether the client understands the entry.

These are methods and not properties, in line with the getters beside them. That also matters for the JSON, because Json.NET writes public properties by default and a computed bool would then turn up in serialised entries. Methods leave the wire format alone. Nothing calls the new methods yet, so timelines are built just as before until a caller chooses to use them. One thing to check before TeamState does so is whether the server ever sends a notice with no sender kind, since IsDisplayable answers false for that.

There is one consequence for whoever extends the enums. As the checks read the declared members, adding a member makes its number known at once, even if the drawing code has no case for it yet. That is the right default, but it is easy to overlook, so the comments on PostType and CharacterType ask for the member and its drawing code to arrive together. The description at the top of the class needs to mention the checks too, as it covers only the casts and the image defaults.

Tests should pin down that 7 is an unknown post kind while GetPostType still returns the cast of 7, that None is refused for both post and sender, and that every other declared member is accepted. For IsDisplayable I want a message with a null postId giving true, a stamp with a null postId giving false, a stamp with an ID giving true, and a message with an unnamed face number still giving true. Serialising an entry and finding no new keys would guard the choice of methods.

@@ -1,7 +1,8 @@
 /*
  * One entry in a team timeline, received as JSON. Sender kind, post kind and facial expression
- * arrive as raw ints, and typed getters cast them to enums. The two optional image numbers fall
- * back to a default when absent.
+ * arrive as raw ints, and typed getters cast them to enums without a check. The HasKnown methods
+ * tell whether such an int has a meaning for this client, and IsDisplayable answers for the entry
+ * as a whole. The two optional image numbers fall back to a default when absent.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,6 +47,7 @@
 
 		/// <summary>
 		/// 投稿ID
+		/// スタンプ投稿ではスタンプIDを表し、無い場合は IsDisplayable が false になる
 		/// </summary>
 		[JsonProperty("post_id")]
 		public int? postId;
@@ -111,12 +113,36 @@
 			return ((PostType)postType);
 		}
 
+		/// <summary>
+		/// Tells whether postType is a kind of post that this client knows. An int outside PostType,
+		/// such as 7, gives false. So does None, which is also what an entry without a post_type
+		/// ends up with.
+		/// </summary>
+		public bool HasKnownPostType()
+		{
+			PostType type = GetPostType();
+			return type != PostType.None && Enum.IsDefined(typeof(PostType), type);
+		}
+
+		/// <summary>
+		/// A plain cast like GetPostType. HasKnownCharacterType tells whether the result has a name.
+		/// </summary>
 		public CharacterType GetCharacterType()
 		{
 			return ((CharacterType)characterType);
 		}
 
 		/// <summary>
+		/// The same rule as for the post kind: an int outside CharacterType, such as 9, gives false,
+		/// and so does None.
+		/// </summary>
+		public bool HasKnownCharacterType()
+		{
+			CharacterType type = GetCharacterType();
+			return type != CharacterType.None && Enum.IsDefined(typeof(CharacterType), type);
+		}
+
+		/// <summary>
 		/// Casts faceType to the avatar Face enum in the same unchecked way.
 		/// </summary>
 		public BaseAvatarAnimation.Face GetFaceType()
@@ -125,6 +151,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether faceType is a face that the avatar enum names. Every named face counts,
+		/// because this class reserves no member of Face for a missing value.
+		/// </summary>
+		public bool HasKnownFaceType()
+		{
+			return Enum.IsDefined(typeof(BaseAvatarAnimation.Face), GetFaceType());
+		}
+
+		/// <summary>
 		/// A null backgroundImageNumber yields 1, and a sent value such as 4 is returned as is.
 		/// </summary>
 		public int GetBackgroundImageNumber()
@@ -141,8 +176,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the entry can be drawn as it was sent: the post kind and the sender kind
+		/// are both known, and a stamp carries the postId that says which stamp it is. An unknown
+		/// face does not count against the entry, because the post is complete without it.
+		/// </summary>
+		public bool IsDisplayable()
+		{
+			if (!HasKnownPostType() || !HasKnownCharacterType())
+			{
+				return false;
+			}
+			if (GetPostType() == PostType.Stamp)
+			{
+				return postId.HasValue;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// These numeric values must match the characterType integers in the JSON, because
-		/// GetCharacterType casts them directly.
+		/// GetCharacterType casts them directly. None, the value 0, stands for no sender kind, and
+		/// HasKnownCharacterType refuses it. Any other member added here counts as known at once,
+		/// so add it together with the code that draws it.
 		/// </summary>
 		public enum CharacterType
 		{
@@ -153,7 +208,9 @@
 		}
 
 		/// <summary>
-		/// The values line up with the postType integers that GetPostType casts.
+		/// The values line up with the postType integers that GetPostType casts. None, the value 0,
+		/// stands for no post kind, and HasKnownPostType refuses it. Any other member added here
+		/// counts as known at once, so add it together with the code that draws it.
 		/// </summary>
 		public enum PostType
 		{
